The text cell's logic says the same thing several times over. When painting, a null value is first turned into an empty string and then checked for null again, so the check does not match what the comment promises. The text brush is freed by hand after drawing. A left click on the text tests for a bound check cell three times and splits one action across two helpers. The cell should read as one straight path: draw text only when there is text, and toggle a bound check box in one place. What the cell shows, and what it toggles, repaints and raises, must stay exactly as it is.

Paint first draws the shared background and borders through CellRenderer.paintBackgroundAndBorder, and then deals with the text. A null value becomes "" through the conditional, and straight after that the code tests `text != null`. The only way that test can fail is a value whose ToString returns null. So the comment and the guard describe two different policies. For a null value the code measures and draws an empty string, which puts nothing on the screen. For a ToString that returns null it skips drawing altogether. The outcome is the same either way, since only the background is left, but a reader has to work that out.

I want one rule that states the result directly: turn a null value into null text, and draw only when the text is neither null nor empty. `string.IsNullOrEmpty` does this in a single test. It can be written through the `string` keyword, so the file does not need a `using System;` line. The brush is also freed by a manual Dispose call after DrawString. A `using` block expresses the same lifetime more simply, and it also frees the brush if DrawString throws. The MeasureString call, the left padding from cellStyle.Padding.Left and the vertical centering formula all stay as they are. The comment above the text line no longer fits once null stops mapping to "", so it will now say that a null or empty value leaves only the background.

Here are two examples for Paint. With a value of 42, the old and the new code both produce "42", measure it with cellStyle.Font and draw it at cellBounds.X plus the left padding. The Y position is cellBounds.Y plus half of the height left over after the measured text height. With a null value, the old code measures "" and draws "", which draws nothing. The new code skips both calls, and only the painted background and borders remain. The pixels are the same in both cases.

The click path has more repetition. OnMouseUp checks for a left button, then checks `chkBox != null`, then calls nextState and notifyChanged one after the other. nextState checks chkBox for null again, even though its only caller has just done so. notifyChanged checks it a third time before calling updateStated. Splitting the action into two private helpers also hides an ordering rule. The header comment describes that order: flip the Value, which repaints the check cell, then invalidate this cell, then have the check cell raise CellStateChanged with this click's arguments. Anyone reading nextState alone cannot see that notifyChanged has to follow it.

I will fold both helpers into one private method that does all three steps in that order, with a doc comment that says so. OnMouseUp will combine its two conditions into one: left button and a bound cell. The remark that an unbound cell does nothing beyond the base handling stays in that spot. The new method no longer checks chkBox. It has a single caller that has already checked it. bindChkCell only ever assigns the field when it is null, so once a cell is bound the field cannot become null again. The cell lives on the UI thread, so nothing can clear the field between the guard and the use. The DataGridView null check stays, because a cell may not be attached to a grid.

I also considered keeping nextState and notifyChanged and dropping only their inner guards. That would still leave two methods whose correctness depends on being called together and in a fixed order. Nothing else in the class calls either one, and both are private, so merging them changes no outside surface. I will keep the read-into-a-local form, `bool state = chkBox.Value;` followed by assigning `!state`. That is the form the current code already compiles with, whatever the exact declared type of Value turns out to be in CheckBoxCell.

Here is a click example. Suppose the text cell is bound and the check cell's Value is false. On a left mouse up, base.OnMouseUp runs first. Then the Value becomes true, which repaints the check cell. The grid invalidates this text cell, and updateStated(e) raises CellStateChanged with the same arguments. This matches the current sequence exactly. A right click, or a left click on a cell that was never bound, runs only the base handling, as it does now.

Nothing visible to callers changes. bindChkCell keeps its name, signature and first-binding-wins rule. CustomDataGridView probably binds each TextBoxCell in a row to its checkbox through that method. TextBoxColumn uses the cell as its CellTemplate, which relies only on the parameterless constructor and the overridden Paint, and those stay as they are. updateStated is still called with the mouse arguments, so listeners receive the same event.

The header comment of the class still describes the behaviour correctly: the Value setter repaints the check cell, then this cell repaints, then the check cell raises the event. So it needs no change. Only the Paint comment about null values and the doc comment on the click helper need rewording.

A test should pin down four things. A bound text cell clicked with the left button flips the check cell's Value exactly once and raises CellStateChanged once. A right click changes nothing. An unbound cell ignores clicks. A second bindChkCell call does not redirect the toggle. On the painting side, a cell with a null value and one with an empty string should both render only background and borders. A cell with ordinary text should draw it at the same left-padded, vertically centered position as before.

@@ -32,17 +32,17 @@
         {
             CellRenderer.paintBackgroundAndBorder(graphics, clipBounds, cellBounds, ColumnIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
-            // A null value draws as an empty string over the painted background.
-            string text = value != null ? value.ToString() : "";
-            if (text != null)
+            // A null or empty value leaves only the painted background.
+            string text = value != null ? value.ToString() : null;
+            if (!string.IsNullOrEmpty(text))
             {
                 SizeF contentSize = graphics.MeasureString(text, cellStyle.Font);
-                SolidBrush textForeground = new SolidBrush(cellStyle.ForeColor);
                 // Text starts at the style's left padding and is centered vertically by its
                 // measured height.
-                graphics.DrawString(text, cellStyle.Font, textForeground, cellBounds.X + cellStyle.Padding.Left, cellBounds.Y + (cellBounds.Height - contentSize.Height) / 2);
-
-                textForeground.Dispose();
+                using (SolidBrush textForeground = new SolidBrush(cellStyle.ForeColor))
+                {
+                    graphics.DrawString(text, cellStyle.Font, textForeground, cellBounds.X + cellStyle.Padding.Left, cellBounds.Y + (cellBounds.Height - contentSize.Height) / 2);
+                }
             }
         }
 
@@ -50,43 +50,31 @@
         protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (e.Button == MouseButtons.Left)
+            // Without a bound check cell a click has no effect beyond the base handling.
+            if (e.Button == MouseButtons.Left && chkBox != null)
             {
-                // Without a bound check cell a click has no effect beyond the base handling.
-                if (chkBox != null)
-                {
-                    nextState();
-                    notifyChanged(e);
-                }
-            }
-        }
-
-        private void nextState()
-        {
-            if (chkBox != null)
-            {
-                // Reads and writes the bool Value, so the check cell repaints itself.
-                bool state = chkBox.Value;
-                chkBox.Value = !state;
+                toggleBoundCheck(e);
             }
         }
 
         /// <summary>
-        /// invalidate and let the bound check cell raise its CellStateChanged
+        /// flip the bound check cell, invalidate this cell and let the check cell raise its
+        /// CellStateChanged; only called while a check cell is bound
         /// </summary>
         /// <param name="e"></param>
-        private void notifyChanged(DataGridViewCellMouseEventArgs e)
+        private void toggleBoundCheck(DataGridViewCellMouseEventArgs e)
         {
-            // Repaints this cell first, then lets the check cell raise its event with this click's
+            // Reads and writes the bool Value, so the check cell repaints itself.
+            bool state = chkBox.Value;
+            chkBox.Value = !state;
+
+            // Repaints this cell next, then lets the check cell raise its event with this click's
             // arguments.
             if (DataGridView != null)
             {
                 DataGridView.InvalidateCell(this);
             }
-            if (chkBox != null)
-            {
-                chkBox.updateStated(e);
-            }
+            chkBox.updateStated(e);
         }
     }
 }
